The lighting module's constants come in sets: numbered label texts, gradient images with their presets, and graphics card pictures in black and white. Nothing in the class says which values belong together, so any code that needs the preset for a gradient, the picture for a card colour, or every label in order has to spell out the pairing itself and can get it wrong. We want the constants class to answer those three questions. An image that is not a known gradient should yield null. All existing constants must keep their names and values.

The class is a flat list of string constants, and the only link between related ones is their naming. Text_4 holds "4" and sits in a numbered series, Gradient2JSONFilePath is described as the json path of the gradient2 preset, and WHITE_RTX_IMAGE is one of two colour variants. A reader can infer the relationships, but code cannot ask for them. Whoever holds a gradient image and needs its preset has to write a comparison by hand and pick the right constant. Crossing gradient 1 with gradient 2 in such a comparison compiles cleanly, because everything involved is just a string.

I want the pairings to live beside the values they pair. That suits this class, since its job is to be the one place where the module's fixed values are defined, and a relationship between two fixed values is itself fixed. The alternative is a small type per gradient carrying both image and preset, with the separate constants retired. That is tidier on paper, but it would break anything that uses the constants by name, and constants can be used in places where an object's property cannot, such as attribute arguments and case labels. So the constants stay exactly as they are and the lookups are built on top of them.

For the gradients I choose a switch over a dictionary. SysGradient1 and SysGradient2 are compile-time constants, so they work directly as case labels, and the compiler rejects two labels with the same value. A dictionary built with duplicate keys would only fail, or silently overwrite, at run time. Passing SysGradient2 to GetGradientJSONFilePath returns Gradient2JSONFilePath, the value ending in "JSON.Gradient2.json". Under the present lines there is nothing to pass it to, and the caller has to know that constant by name.

The remaining question is what an unrecognised image should give. A string such as "custom.png" falls to the default branch and returns null, and so does a null argument, because a switch on a null string also goes to default. I prefer that to an exception because a lighting page may well show an image that has no preset, and the caller can then simply skip loading one. Falling back to the first gradient would be worse, since it would load the wrong colours without any sign of trouble. The match is exact and case-sensitive, so a differently cased or absolute form of the same address is not recognised. Callers should hand over the constant itself, and the returns comment says that null is possible.

For the label texts, AllTexts exposes Text_1 to Text_4 in that order. A public array would let any caller overwrite an entry for everyone else, so I wrap it with Array.AsReadOnly and type the field as IReadOnlyList of string. Index 3 then gives "4", the same value as Text_4. The field cannot be const, because a collection is not a compile-time constant, so it is static readonly. This is what brings in the System and System.Collections.Generic imports.

The card picture needs only a choice between two values, so GetCardImage takes a bool: true gives WHITE_RTX_IMAGE and false gives BLACK_RTX_IMAGE. An enum would read better at the call site, but it adds a public type for a two-way choice, and naming the parameter isWhite keeps the meaning clear. If a third colour ever appears, that signature will need another look. The class summary speaks only of constant parameters, so it gains a line about the lookups.

Tests should pin each pairing separately: both gradients to their own preset, an unknown string and null to null, and both card colours to their own picture. For AllTexts, a test should check the count of four and the exact order, since a swapped pair is the mistake most likely to slip through. Code elsewhere that probably does its own matching can move to these lookups later, and nothing forces it to, because the existing constants are untouched.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Omen.TuringLightingModule.Models
 {
     /// <summary>
     /// The class defines the constant parameters used in the turing lighting module.
+    /// It also provides the lookups that tie related constants together.
     /// </summary>
     public class TuringLightingConst
     {
@@ -21,6 +25,11 @@
         /// Specify the text value = "4".
         /// </summary>
         public const string Text_4 = "4";
+        /// <summary>
+        /// Specify all the text values in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllTexts =
+            Array.AsReadOnly(new[] { Text_1, Text_2, Text_3, Text_4 });
 
         /// <summary>
         /// Specify the uri path of gradient1 image.
@@ -38,6 +47,25 @@
         /// Specify the json file path of gradient2 preset.
         /// </summary>
         public const string Gradient2JSONFilePath = "IXVEVO.Omen.TuringLightingModule.JSON.Gradient2.json";
+
+        /// <summary>
+        /// Get the json file path of the preset that belongs to the gradient image.
+        /// </summary>
+        /// <param name="gradientImagePath">The uri path of the gradient image.</param>
+        /// <returns>The json file path, or null if the image is not a known gradient.</returns>
+        public static string GetGradientJSONFilePath(string gradientImagePath)
+        {
+            switch (gradientImagePath)
+            {
+                case SysGradient1:
+                    return Gradient1JSONFilePath;
+                case SysGradient2:
+                    return Gradient2JSONFilePath;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Specify the json file path of theme color code.
         /// </summary>
@@ -62,5 +90,15 @@
         /// Represents the white rtx image.
         /// </summary>
         public const string WHITE_RTX_IMAGE = "/IXVEVO.Omen.TuringLightingModule;component/Assets/img_geforcertx_white.png";
+
+        /// <summary>
+        /// Get the graphics card image that matches the color of the card.
+        /// </summary>
+        /// <param name="isWhite">True for the white card, false for the black card.</param>
+        /// <returns>The uri path of the graphics card image.</returns>
+        public static string GetCardImage(bool isWhite)
+        {
+            return isWhite ? WHITE_RTX_IMAGE : BLACK_RTX_IMAGE;
+        }
     }
 }
